Each run of the sales analysis upload handles only one day per data set. After several days offline, the head office waits one run per missed day for its figures. An exception in the sales analysis upload also skips the period upload entirely.

One run should work through every outstanding day up to today, oldest first, with a sensible limit for very long backlogs. A failed day must stop its own data set there and be retried next run, without holding back the other set. Progress should show multi-day runs, and the error log should name the data set and day.

Today each upload method asks GetStartDate for one computeDay, does its work for that day, and calls SetStartDate once at the end. Nothing in either method goes back for the next day. The marker therefore advances by at most one day per run, however far behind it is.

Take a marker of 2024-03-06 when today is 2024-03-10. Under the present lines a run handles 03-06 and stores 03-07, so the figures for 03-10 are first sent on the fifth successful run. With the new lines a single run handles 03-06, 03-07, 03-08, 03-09 and 03-10 in that order, and leaves the marker on 03-10.

The second weakness is in SaleAnalyseUpload. Both calls sit in one try block, so an exception from UploadSaleAnalysis means UploadPeriodAnalysis never starts. That defeats the purpose stated beside the marker key, which is that each data set advances independently. It also matters more once a run covers many days, because one bad day in the first set would block a whole backlog in the second.

I put the day handling in one driver, UploadPendingDays, which takes the marker key, a display name and the method that uploads one day. The two upload methods keep their names, receive the key and the day, and return whether that day is finished. I could instead wrap a loop around the body of each method, but then the stopping rule and the marker handling would exist twice and could drift apart.

The simplest alternative is to have SaleAnalyseUpload call the existing methods repeatedly until the marker reaches today. That does not work well, because a failed day leaves the marker where it is and the methods return nothing, so the caller cannot tell a failure from progress. A boolean result makes that difference explicit.

GetPendingDays builds the list before any work starts. It always contains the date from GetStartDate, then adds following days while the last one is before today. If the marker is already today, the list holds just today, so the current day is still recomputed once per run as the comment on SetStartDate describes. A marker in the future also gives exactly one entry, which matches the single pass it gets now.

Fixing the end of the list at the start also settles what happens when a run crosses midnight. If the list ends on 03-10 and the clock moves to 03-11 during the work, the run still finishes with 03-10, and SetStartDate then moves the marker on to 03-11. The new day waits for the next run, so the loop cannot chase a moving date.

A very old marker could otherwise keep one run busy for a long time, and this handler is probably one of several jobs sharing a background service. I cap a run at 31 days per data set. With a marker of 2024-01-01 and today at 2024-03-10, the first run covers all of January and stores 02-01, the second goes from 02-01 to 03-02, and the third covers the last eight days. Nothing is skipped; the cap only decides where a run pauses.

The marker is still saved after each finished day, not once at the end of the run. If the service stops halfway through a backlog, the days already accepted are not sent again. An empty day counts as finished, as it does now, so the driver moves past it and continues. Without that, a closed day in the middle of the backlog would block everything after it.

A rejected post returns false, and the driver stops that data set without touching the marker. I considered skipping the bad day and continuing, but there is only one marker per set, so moving past a failure would leave a gap that no later run would fill. With 03-07 rejected in the first example, the marker stays on 03-07, the later days are not attempted, and the next run starts there.

Exceptions are caught inside the driver, once per data set, so a failure in sales analysis no longer prevents the period upload. SaleAnalyseUpload still lets no exception from the uploads through. The error entry keeps its existing opening text and now adds the marker key and the day, because a bare message is of little use when a run may cover a month. If reading the marker itself fails, the day is blank and the key still identifies the set. The comment on the numeric parsing says where a throw is caught, so it has to change too.

The messages inside each upload stay as they are, and each posted day still gets its own transfer log entry with its own elapsed time, since the stopwatch restarts per day. When more than one day is pending, the driver adds a progress message with the range and another with the number finished. A run with a single day reports no more than it does today.

Nothing changes in the stored keys, the endpoints or the shape of what is sent. The two key strings become constants with the same values, so existing markers carry on from where they are. The background service gets this handler from its container by type, and the class and its public method keep their names and signatures. One visible effect is that a marker on yesterday now leads to both yesterday and today being uploaded in the same run, so today's figures arrive one run sooner. It is worth checking that the receiving side accepts repeated uploads for the current day, though it already gets those now.

Tests should pin the day list first: markers on today, yesterday, four days back, in the future, and far enough back to reach the cap. Then, with a stand-in for the upload method, they should check that a false result stops the loop with the marker on that day, that an exception does the same and leaves the other set running, and that an empty day does not stop the sequence. A final check should confirm that the marker is written after every finished day and not only after the last one.

@@ -1,11 +1,14 @@
 /*
  * Computes two daily figure sets in the local database, sales analysis and sales by time period,
  * and uploads each set to the head office. SaleAnalyseUpload runs the two uploads in order. Each
- * upload reads its own "next date to process" marker through GetStartDate, runs a stored procedure
- * for that day, reads the resulting rows into the nested row classes and posts them. It then
- * writes a transfer log entry and calls SetStartDate to move the marker forward. The marker moves
- * only when the post succeeds or there are no rows, so a failed day is computed again on the next
- * run.
+ * data set has its own "next date to process" marker. UploadPendingDays lists the days from that
+ * marker up to today, oldest first and at most MaxDaysPerRun of them, and hands them one by one to
+ * the upload method of the data set. That method runs a stored procedure for the day, reads the
+ * resulting rows into the nested row classes, posts them and writes a transfer log entry.
+ *
+ * After each finished day SetStartDate moves the marker forward. A day is finished only when the
+ * post succeeds or there are no rows. A failed day ends the run for its data set, so no day is
+ * skipped and the failed one is computed again on the next run. The other data set is not affected.
  */
 using JALVINO.SH.Service.Utils;
 using EVMETOR.SH.Trans.Contracts.DTO;
@@ -25,8 +28,25 @@
     public class SaleAnalyseHandler : BaseTransHandler
     {
         /// <summary>
-        /// Shared by both upload methods; each one restarts it, so the logged elapsed time covers
-        /// only the current upload.
+        /// Marker key of the sales analysis upload in t_sys_system. Kept separate from the period
+        /// upload's key, so each data set advances independently.
+        /// </summary>
+        private const string SaleAnalysisDateKey = "upload_sale_analysis_date";
+
+        /// <summary>
+        /// Marker key of the period upload in t_sys_system.
+        /// </summary>
+        private const string PeriodAnalysisDateKey = "upload_period_analysis_date";
+
+        /// <summary>
+        /// Upper limit of days handled per data set in one run, so a very old marker cannot keep a
+        /// single run busy without end. The remaining days follow on the next runs.
+        /// </summary>
+        private const int MaxDaysPerRun = 31;
+
+        /// <summary>
+        /// Shared by both upload methods; each one restarts it for every day, so the logged elapsed
+        /// time covers only the upload of that day.
         /// </summary>
         System.Diagnostics.Stopwatch _sw;
 
@@ -63,6 +83,31 @@
         }
 
         /// <summary>
+        /// Lists the days to process for paramKey as yyyy-MM-dd strings, oldest first. The list
+        /// always holds the marker day itself, even if that is today or later, followed by each day
+        /// up to today, with no more than MaxDaysPerRun entries. Today is read once, so a run that
+        /// crosses midnight leaves the new day to the next run.
+        /// </summary>
+        private List<string> GetPendingDays(string paramKey)
+        {
+            List<string> pendingDays = new List<string>();
+            string startDate = GetStartDate(paramKey);
+            pendingDays.Add(startDate);
+            DateTime day = DateTime.MinValue;
+            if (!DateTime.TryParse(startDate, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out day))
+            {
+                return pendingDays;
+            }
+            DateTime today = DateTime.Now.Date;
+            while (day.Date < today && pendingDays.Count < MaxDaysPerRun)
+            {
+                day = day.AddDays(1);
+                pendingDays.Add(day.ToString("yyyy-MM-dd"));
+            }
+            return pendingDays;
+        }
+
+        /// <summary>
         /// Moves the marker for paramKey to the day after startDate, but never past today. If
         /// computeDay was yesterday, today is stored. If computeDay is already today, today is
         /// stored again, so the current day is recomputed on every run until the date changes. An
@@ -90,16 +135,60 @@
         }
 
         /// <summary>
+        /// Runs uploadDay for every pending day of one data set and moves its marker after each
+        /// finished day. uploadDay receives the marker key and the day, and returns false if the
+        /// day has to be uploaded again. Exceptions are logged with the key and the day and are not
+        /// rethrown, so a failure in one data set does not keep the other from running.
+        /// </summary>
+        private void UploadPendingDays(string paramKey, string displayName, Func<string, string, bool> uploadDay)
+        {
+            // Stays null until the first day starts, so a failure while reading the marker is
+            // logged without a day.
+            string computeDay = null;
+            try
+            {
+                List<string> pendingDays = GetPendingDays(paramKey);
+                // A single day is the normal case and needs no extra messages.
+                bool isCatchUp = pendingDays.Count > 1;
+                if (isCatchUp)
+                {
+                    ReportProgress(string.Format("{0}共有{1}天待上传：{2} 至 {3}", displayName, pendingDays.Count,
+                        pendingDays[0], pendingDays[pendingDays.Count - 1]));
+                }
+                int finishedDays = 0;
+                foreach (string pendingDay in pendingDays)
+                {
+                    computeDay = pendingDay;
+                    if (!uploadDay(paramKey, computeDay))
+                    {
+                        // There is only one marker per data set, so going on with later days would
+                        // leave a gap that no later run fills.
+                        break;
+                    }
+                    // Saved per day, so finished days are not sent again if the run is interrupted.
+                    SetStartDate(paramKey, computeDay);
+                    finishedDays++;
+                }
+                if (isCatchUp)
+                {
+                    ReportProgress(string.Format("{0}本次完成{1}天，共{2}天", displayName, finishedDays, pendingDays.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("上传销售分析数据数据异常:{0}:{1} {2}", paramKey, computeDay, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 上传销售分析
-        /// </summary>
-        private void UploadSaleAnalysis()
+        /// Handles one day. Returns true if the day is finished, which includes a day without rows,
+        /// and false if the post was not successful.
+        /// </summary>
+        private bool UploadSaleAnalysis(string paramKey, string computeDay)
         {
             ReportProgress("准备生成销售分析数据");
             _sw.Restart();
-            // Marker key kept separate from the period upload's key, so each data set advances
-            // independently.
-            string paramKey = "upload_sale_analysis_date";
-            string computeDay = GetStartDate(paramKey);
             List<SqlParameter> plist = new List<SqlParameter>();
             plist.Add(new SqlParameter("@compute_day", computeDay));
             // The stored procedure fills t_rm_sale_analyze for the day; the select below depends
@@ -131,13 +220,12 @@
             // Logs the marker key, the day and the row count, whatever the outcome.
             Logger.Info(string.Format("{0}:{1}, rows:{2} ", paramKey, computeDay, analyseList.Count));
             ReportProgress("生成销售分析数据结束");
-            // With no rows the marker still advances, so a day with no data is not retried
-            // forever.
+            // With no rows the day still counts as finished, so a day with no data is not retried
+            // forever and does not block the days after it.
             if (analyseList.Count <= 0)
             {
-                SetStartDate(paramKey, computeDay);
                 ReportProgress("没有要上传的销售分析数据");
-                return;
+                return true;
             }
             ReportProgress("开始上传...");
             // Posts the whole list in one request; 100000 is passed through to HttpDownloader
@@ -162,21 +250,17 @@
             });
             // On failure the marker stays on computeDay, so the next run computes and uploads the
             // same day again.
-            if (response.Success)
-            {
-                SetStartDate(paramKey, computeDay);
-            }
+            return response.Success;
         }
 
         /// <summary>
         /// 段时销售
-        /// </summary>
-        private void UploadPeriodAnalysis()
-        {
-            // Follows the same marker, compute, read, post and log sequence as UploadSaleAnalysis,
-            // against t_rm_period_sale.
-            string paramKey = "upload_period_analysis_date";
-            string computeDay = GetStartDate(paramKey);
+        /// Handles one day, with the same meaning of the return value as UploadSaleAnalysis.
+        /// </summary>
+        private bool UploadPeriodAnalysis(string paramKey, string computeDay)
+        {
+            // Follows the same compute, read, post and log sequence as UploadSaleAnalysis, against
+            // t_rm_period_sale.
        
             _sw.Restart();
             ReportProgress("生成销售时段数据开始");
@@ -192,8 +276,8 @@
                 t_rm_period_sale periodSale = new t_rm_period_sale();
                 // Empty-string checks cover both NULL and empty cells, because DBNull.ToString()
                 // yields an empty string. These parse with the current culture, and a non-numeric
-                // value throws. The throw is caught in SaleAnalyseUpload, and the marker does not
-                // move.
+                // value throws. The throw is caught in UploadPendingDays, and the marker stays on
+                // this day.
                 periodSale.avg_consume = string.IsNullOrEmpty(dr["avg_consume"].ToString()) ? 0 : decimal.Parse(dr["avg_consume"].ToString());
                 periodSale.branch_no = dr["branch_no"].ToString();
                 periodSale.com_flag = dr["com_flag"].ToString();
@@ -210,12 +294,11 @@
             }
             ReportProgress("生成销售时段数据结束");
             Logger.Info(string.Format("{0}:{1}, rows:{2} ", paramKey, computeDay, periodSales.Count));
-            // As in the sales analysis upload, an empty day still advances this marker.
+            // As in the sales analysis upload, an empty day counts as finished.
             if (periodSales.Count <= 0)
             {
-                SetStartDate(paramKey, computeDay);
                 ReportProgress("没有要上传的销售笔数数据");
-                return;
+                return true;
             }
             ReportProgress("开始上传...");
             // Sent to a separate endpoint from the sales analysis rows, in one request.
@@ -232,30 +315,20 @@
                 Success = response.Success,
                 TransTime = DateTime.Now
             });
-            // Only a successful response moves this marker forward.
-            if (response.Success)
-            {
-                SetStartDate(paramKey, computeDay);
-            }
-        }
-
-        /// <summary>
-        /// Sales analysis runs first. An exception there skips the period upload for this run,
-        /// because both calls share one try block. The exception is logged by message only and is
-        /// not rethrown, so the caller never sees a failure. Markers already advanced before the
-        /// exception keep their new values.
+            // Only a successful response lets this marker move forward.
+            return response.Success;
+        }
+
+        /// <summary>
+        /// Uploads all pending days of both data sets, sales analysis first. A failure in one data
+        /// set ends only that set for this run; the period upload runs in any case. Exceptions are
+        /// logged in UploadPendingDays and not rethrown, so the caller never sees a failure.
+        /// Markers already advanced before an exception keep their new values.
         /// </summary>
         public void SaleAnalyseUpload()
         {
-            try
-            {
-                UploadSaleAnalysis();
-                UploadPeriodAnalysis();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("上传销售分析数据数据异常:" + ex.Message);
-            }
+            UploadPendingDays(SaleAnalysisDateKey, "销售分析数据", UploadSaleAnalysis);
+            UploadPendingDays(PeriodAnalysisDateKey, "销售时段数据", UploadPeriodAnalysis);
         }
 
         /// <summary>
